The test helper that faults a host hides its own failures. If the non-public Fault method cannot be found, the test dies with a bare NullReferenceException. Any InvalidOperationException is swallowed, whatever state the host is in. Other exceptions surface wrapped in TargetInvocationException. Failures should name their real cause.

The Fault helper looks up CommunicationObject's non-public, parameterless Fault method and invokes it in a single expression. It catches TargetInvocationException whenever the inner exception is an InvalidOperationException. The doc comment explains why: on Mono, the server's Faulted handler aborts the host, so Fault throws once the handlers have run and the host ends up Closed rather than Faulted. That case is expected. The filter, however, only checks the exception type. It never checks that the host really is Closed.

This gives three weak spots. First, if GetMethod returns null, the Invoke call throws a NullReferenceException that says nothing about reflection. Second, an InvalidOperationException from some other cause, with the host still Opened or Faulted, is silently swallowed. The test then carries on and fails later on a confusing state assertion. ObjectDisposedException derives from InvalidOperationException, so it falls into the same hole. Third, any other exception escapes wrapped in TargetInvocationException, so the real cause is one level down.

The fix should keep the helper's contract: fault the host, and tolerate exactly the Mono case. I split the lookup from the call. A null lookup throws MissingMethodException with a message saying the host cannot be faulted. The swallowing filter also requires host.State to be CommunicationState.Closed, which is the very state the doc comment describes. A second catch rethrows the inner exception through ExceptionDispatchInfo, so it keeps its own stack trace instead of being wrapped. That needs System.Runtime.ExceptionServices as a new import. I prefer rethrowing over wrapping again in an assertion failure, because the original exception type is what a reader needs.

Some examples. On a runtime without the method, the test now fails with a MissingMethodException naming the problem instead of a NullReferenceException at Invoke. If Fault throws InvalidOperationException while the host is Opened, the helper currently returns quietly; with the change, that exception propagates. The Mono path still returns normally when the host is Closed, so both fault assertions in the reopen test behave as before. The doc comment needs a sentence saying when the exception is ignored.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using VALNEVIK.Huxley.API.Configuration;
@@ -111,19 +112,30 @@
         /// <summary>
         /// Faults the host as a broken channel would. Mono throws InvalidOperationException once
         /// the Faulted handlers have run, since the server's handler aborts the host, leaving it
-        /// Closed rather than Faulted; the handlers' work is done by then.
+        /// Closed rather than Faulted; the handlers' work is done by then. That exception is
+        /// ignored only while the host is Closed; any other exception is rethrown unwrapped.
         /// </summary>
         private static void Fault(CommunicationObject host)
         {
+            // Fault is a non-public, parameterless instance method of CommunicationObject, so
+            // it is reached by reflection.
+            var fault = typeof(CommunicationObject).GetMethod("Fault", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (fault == null)
+            {
+                throw new MissingMethodException("CommunicationObject has no non-public parameterless Fault method on this runtime, so the host cannot be faulted.");
+            }
             try
             {
-                // Fault is a non-public, parameterless instance method of CommunicationObject, so
-                // it is reached by reflection; Invoke wraps any thrown exception in
-                // TargetInvocationException, hence the filter on the inner exception.
-                typeof(CommunicationObject).GetMethod("Fault", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(host, null);
+                fault.Invoke(host, null);
             }
-            catch (TargetInvocationException e) when (e.InnerException is InvalidOperationException)
+            catch (TargetInvocationException e) when (e.InnerException is InvalidOperationException && host.State == CommunicationState.Closed)
             {
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps whatever Fault throws; rethrow the original so the test fails on
+                // the real exception with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
     }
